Today a checksum can only be computed over a message that is already complete in one string, one byte array or one integer array. Every calculation begins from zero, so a message held in several pieces, such as a command followed by its data or a block read in chunks, has to be joined into one buffer first. Callers should be able to work through a message piece by piece, mixing text, bytes and integers, and end with the checksum the joined message would give. Existing calls must keep returning what they return today.

The three calculating methods here share one shape. Each declares a local CRC set to 0, walks its input, passes every character or byte to `halCommonCrc16` together with the current CRC, and returns the result. The string and byte array versions return it as hex text through `PWHexEncoding.UInt16ToHexString`, and the integer version returns the `ushort` itself. In none of them can a caller say where the calculation should begin.

That is the whole cause of the gap. The step routine already takes the current CRC and gives back the new one, so the only state between two characters is a single `ushort`. The public methods hide that state: they fix it at 0 on entry, and two of them turn it into text on the way out. A caller with a message in two parts has no choice but to join them, and the request classes do exactly that, concatenating `Command + Data` just for the checksum call. For short commands this costs little, but for a larger block that arrives in chunks it means holding everything in one buffer.

A small example shows why separate results cannot be combined by hand. Under the present lines the string "1" gives the value 0x2672, "2" gives 0x1611 and "12" gives 0x20B5. The third value does not come from simply putting the first two together, because the second call has forgotten everything about the first. What the caller needs is to hand 0x2672 in as the starting point when "2" is processed.

So I want a method that takes a piece of data plus the CRC so far and returns the new CRC as a number. I call it `UpdateCRC16`, with one overload for each input type the class already accepts. With it, `UpdateCRC16("1", InitialValue)` gives 0x2672, and `UpdateCRC16("2", 0x2672)` gives 0x20B5, the same value as the joined text. The argument order, data first and CRC second, follows `halCommonCrc16`, so it reads the same way at both levels.

The present comment in the string method says the start value is 0 and shared by every overload. That fact now matters to callers, since whoever begins a piecewise calculation has to supply it. I therefore give it a public name, `InitialValue`, and move the explanation there. The value stays 0, because it is part of what the other end of the line expects. Asking callers to write a bare 0 would work too, but it would scatter a protocol detail over the program.

I considered adding an optional start value to the existing `GetCRC16` methods instead. That fits badly: the string and byte array versions return hex text, so their result could not go back in as a start value without being parsed. An optional parameter would also change the compiled signature of methods that many request classes depend on. A stateful accumulator object is another possibility, but a class whose entire state is one `ushort` seems too much when these are all plain static functions.

The existing methods should not keep their own copies of the loops. I move each loop into the matching `UpdateCRC16` overload and let the old method call it with `InitialValue`. The string and byte array versions still format the number as hex at the end, and the integer version still returns the number. A whole message and a message in pieces then run through the same code, so the two ways cannot drift apart. For "12" the old entry point still formats 0x20B5, just as it does now.

Pieces of different types can be mixed, because each overload advances the same CRC. The integer overload keeps its own rule: every element is cut to 16 bits and contributes two bytes, high byte first. The array holding the single value 0x3132 therefore gives 0x20B5, the same as the text "12", and so does the text "1" followed by a byte array holding 0x32. Characters of 256 and above still go into the step whole, as a single 16-bit value, so splitting a string between any two characters does not alter the outcome.

An empty piece runs no steps and returns the CRC it was given, which is what appending nothing should mean. A null piece fails in the new methods as it fails in the old ones, on the first access to the argument, so I add no separate check. The `strDebug` string in the integer loop has no part in this, and I leave it and its comment where they are. The distinct method name also keeps overload resolution for every present `GetCRC16` call exactly as it is.

Because the new methods return a number, a caller who needs the text form has to convert it at the end. `PWHexEncoding.UInt16ToHexString` does that, and the clock info result already uses it on a stored CRC, so I mention it in the class remarks rather than adding a second way to format. The description of the CRC parameter on `halCommonCrc16` also gains a mention of `InitialValue`, so the start of the chain is stated at the lowest level as well.

Tests should pin the old results first: "12" as text, the bytes 0x31 and 0x32, and the integer 0x3132 all lead to 0x20B5. After that, they should split a longer message at every position, including before the first and after the last character, and compare the chained value with the one-call value. One mixed case with text, bytes and integers, plus a check that an empty piece leaves a nonzero CRC untouched, covers the rest.

@@ -5,8 +5,19 @@
     /// <summary>
     /// Provides CRC16 (Cyclic redundancy check) methods for the serial communication
     /// </summary>
+    /// <remarks>
+    /// The GetCRC16 methods work on a complete message. For a message held in several pieces, start
+    /// with <see cref="InitialValue"/> and pass each piece in order to UpdateCRC16. Use
+    /// PWHexEncoding.UInt16ToHexString on the last value to get the text form.
+    /// </remarks>
     public static class CRC16
     {
+        /// <summary>
+        /// CRC16 value before any data is processed. Every GetCRC16 overload starts from it, so the
+        /// results only match when the same input bytes are fed in the same order.
+        /// </summary>
+        public const ushort InitialValue = 0;
+
         /// <summary>
         /// Gives the cyclic redundancy check for a "command and data" string.
         /// </summary>
@@ -14,18 +25,26 @@
         /// <returns>CRC16 string</returns>
         public static string GetCRC16(string pvCommandAndData)
         {
-            // The CRC starts from 0 and the same start value is used in every overload, so the
-            // results only match when the same input bytes are fed in the same order.
-            ushort crc = 0;
+            // The checksum is sent as hex text, not as raw bytes.
+            return PWHexEncoding.UInt16ToHexString(UpdateCRC16(pvCommandAndData, InitialValue));
+        }
 
+        /// <summary>
+        /// Continues a cyclic redundancy check with the next piece of a message, given as a string.
+        /// </summary>
+        /// <param name="pvText">Next piece of the message</param>
+        /// <param name="pvCrc">CRC16 value of the preceding pieces, or InitialValue for the first one</param>
+        /// <returns>CRC16 value including this piece</returns>
+        public static ushort UpdateCRC16(string pvText, ushort pvCrc)
+        {
             // Each char is passed whole, and halCommonCrc16 XORs it in as a 16-bit value, so only
             // characters below 256 behave like single bytes.
-            foreach (char lvChar in pvCommandAndData.ToCharArray())
+            foreach (char lvChar in pvText.ToCharArray())
             {
-                crc = halCommonCrc16(lvChar, crc);
+                pvCrc = halCommonCrc16(lvChar, pvCrc);
             }
-            // The checksum is sent as hex text, not as raw bytes.
-            return PWHexEncoding.UInt16ToHexString(crc);
+
+            return pvCrc;
         }
 
         /// <summary>
@@ -35,14 +54,23 @@
         /// <returns>CRC16 string</returns>
         public static string GetCRC16(byte[] data)
         {
-            ushort crc = 0;
+            return PWHexEncoding.UInt16ToHexString(UpdateCRC16(data, InitialValue));
+        }
 
+        /// <summary>
+        /// Continues a cyclic redundancy check with the next piece of a message, given as a byte array.
+        /// </summary>
+        /// <param name="data">Next piece of the message</param>
+        /// <param name="pvCrc">CRC16 value of the preceding pieces, or InitialValue for the first one</param>
+        /// <returns>CRC16 value including this piece</returns>
+        public static ushort UpdateCRC16(byte[] data, ushort pvCrc)
+        {
             for (int i = 0; i < data.Length; i++)
             {
-                crc = halCommonCrc16((char)data[i], crc);
+                pvCrc = halCommonCrc16((char)data[i], pvCrc);
             }
 
-            return PWHexEncoding.UInt16ToHexString(crc);
+            return pvCrc;
         }
 
         /// <summary>
@@ -67,9 +95,20 @@
         /// </remarks>
         public static ushort GetCRC16(int[] data)
         {
+            return UpdateCRC16(data, InitialValue);
+        }
+
+        /// <summary>
+        /// Continues a cyclic redundancy check with the next piece of a message, given as an integer array.
+        /// </summary>
+        /// <param name="data">Next piece of the message; each integer counts as two bytes, high byte first</param>
+        /// <param name="pvCrc">CRC16 value of the preceding pieces, or InitialValue for the first one</param>
+        /// <returns>CRC16 value including this piece</returns>
+        public static ushort UpdateCRC16(int[] data, ushort pvCrc)
+        {
             // strDebug is built up but never returned or used afterwards.
             string strDebug = string.Empty;
-            ushort localCRC16 = 0;
+            ushort localCRC16 = pvCrc;
             for (int i = 0; i < data.Length; i++)
             {
                 strDebug += PWHexEncoding.UInt16ToHexString((ushort)data[i]);
@@ -92,7 +131,7 @@
         /// Calculates the cyclic redundancy check (Crc16)
         /// </summary>
         /// <param name="pvByte">Data byte</param>
-        /// <param name="pvCrc">Current Crc16 value</param>
+        /// <param name="pvCrc">Current Crc16 value, InitialValue at the start of a message</param>
         /// <returns>new Crc16 value</returns>
         /// <remarks>This routine is directly coming from Scan embedded software</remarks>
         static private ushort halCommonCrc16(char pvByte, System.UInt16 pvCrc)
